ErstelleMeldung can leave the selected students in a wrong state. When a batch contains a student who already has the target state, the user is asked about an extra cancellation only once the loop reaches that student. By then, earlier students, and that student too, have been marked Erstellt and may have had their last health-insurance report marked processed in memory. If the user answers No, nothing is saved, but the list still shows these changes, and the next attempt is refused because of an unsent report that does not exist. Declining must leave every passed student exactly as it was.

ErstelleMeldung works in two stages. First it runs three checks against the whole batch: unsent reports, missing enrolment for exmatriculation, and missing dates when taking over. Each check returns before anything is touched. Then it opens one eSMVContext and loops over the students. For each one it calls context.Students.Attach(student), sets student.Status = eStatus.Erstellt, and replaces student.LetzteMeldung with the entity found by LetzteMeldungId. If that health-insurance report is unprocessed, it also sets its DatumBearbeitung to the batch timestamp. Only after all that, still inside the same iteration, does it call ErstelleStornoMeldung. On the first non-null result it shows the "Stornomeldung … Fortfahren?" question. Answering No executes return false inside the using block.

The comments there describe this return as harmless, because the reports added so far are dropped along with the context. That holds for the database. It does not hold for the objects the caller passed in. Attach does not copy anything. The Student instances in the list are the same instances the view models display. Their Status is already Erstellt, and their LetzteMeldung has already been swapped for a fresh instance whose DatumBearbeitung may be set. None of this is undone when the context is disposed.

Take two selected students with BeginnStudium. A has no DatumEinschreibung. B has DatumEinschreibung set and no DatumExmatrikulation, so IstImmatrikuliert(B) is true. Today A is processed first: Status Erstellt, LetzteMeldung reloaded and possibly stamped, report added, no cancellation. Then B is attached and set to Erstellt, ErstelleStornoMeldung finds B's last BeginnStudium report, and the question appears. The user answers No, the method returns false, and nothing is saved. A and B now both show status Erstellt in memory. If the user selects A again, the very first check (FirstOrDefault(x => x.Status == eStatus.Erstellt)) rejects the batch with the message about an unsent report. That report was never written. The caller in the base view model passes the selected students directly, so these are the rows the user sees.

The cause is that a question which can cancel the whole batch is asked halfway through changing it. The fix is to settle the question before the first student is attached. ErstelleStornoMeldung already allows this. It opens its own context, only reads, and decides based on DatumEinschreibung, DatumExmatrikulation and the reports stored in the database. The loop does not save anything before SaveChanges, and it does not write those dates. The only student-related code that runs before the storno lookup today, besides the Attach, the Status change and the LetzteMeldung reload, is the MeldungHochschule constructor. Because IstUebernehmenAusgewaehlt means taking dates from the student into the report, that constructor probably only reads the student. So looking up every cancellation up front gives the same candidates as today.

So the plan has two parts. After the batch checks and the Trace.Info line, and only when stornoErstellen is true, I call ErstelleStornoMeldung for every student and collect the non-null results keyed by student. If at least one exists, I show the same question with the same text, caption, buttons and icon. A No returns false at that point, before the batch's context is opened. The loop then only looks up the prepared cancellation for the current student. If there is one, it sets IstKorrektur, copies StornoDatensatzId into KorrekturDatensatzId, sets Zeitpunkt to zeitpunktStorno, and adds the cancellation. That is exactly what happens today after a Yes. The stornoAbfrageAngezeigt flag is no longer needed, because the question now appears at most once by construction.

I also considered a smaller fix: keep the question in the loop and, on No, restore the old Status and LetzteMeldung of every student touched so far. That means recording prior values for several properties across two entity types, and it breaks as soon as someone adds another mutation to the loop. Asking first removes the whole class of problem.

Another option is to stop mutating the passed objects entirely and work on loaded copies. That would change what callers see after a successful call. Today, after true, the passed students carry Status Erstellt and the stamped LetzteMeldung, and the lists probably rely on that without reloading. I keep that behaviour.

For the collection I use a Dictionary<Student, MeldungHochschule> built with ReferenceEqualityComparer.Instance. The key has to be the exact instance from studenten. I do not know whether Student overrides Equals. Entity classes sometimes compare by Id, and two unsaved instances could collide that way. Reference equality sidesteps the question and costs nothing. I fill the dictionary through the indexer rather than Add. If the same instance appears twice in the list, that cannot throw, and it still ends up with one cancellation for that instance. The loop then handles that duplicate the same way it does today, apart from the cancellation.

In the loop, TryGetValue replaces both the stornoErstellen check and the null check. When stornoErstellen is false, the dictionary stays empty and no cancellation is ever added. That covers the call from the health-insurance change view, which passes stornoErstellen: false. Its behaviour is unchanged: no ErstelleStornoMeldung calls, no question.

There are a few edge cases. If no student needs a cancellation, no question is shown, as today. If several do, the question is still shown once, and after Yes every one of them gets its cancellation, as today. The only observable difference in timing is when the question appears. Today any earlier students have already been processed in memory when it pops up. Now it appears before any student is touched, and a Yes continues with the same writes. The Trace.Info line stays where it is, so the log entry for the batch appears before the question, as it does now.

One more difference is that ErstelleStornoMeldung now runs for every student before the decision, instead of stopping at the first hit when the user declines. That is at most one extra read query per remaining student, only on the decline path. It is not worth optimising.

Several comments have to follow. The file header should say that the questions come before any student is changed. The summary of ErstelleMeldung should promise that a false result leaves the passed students untouched. The comment at the using block currently speaks of returning early from inside it, which no longer happens, so it should say that every question is settled before the loop. The comment that explained declining inside the loop moves to the new question and now says what declining really preserves. The comments next to KorrekturDatensatzId and zeitpunktStorno stay accurate and move into the simpler branch.

A test would need a way around MessageBox, which this method calls directly, so the question path is awkward to automate. What can be pinned down without a dialog is the stornoErstellen: false path. It should still write exactly one report per student and set each student to Erstellt. With a student who needs a cancellation and a confirmed question, the test should check that the cancellation's Zeitpunkt is one second before the report's and that KorrekturDatensatzId equals the cancelled report's DatensatzId. The decline path itself should be checked by hand with the A/B example above: after No, both rows must keep their previous status, and a new attempt with A must not be refused.

@@ -1,9 +1,10 @@
 /*
  * Keeps students and their university and health-insurance reports in the database, with each
  * public or internal method opening its own short-lived eSMVContext and saving once at the end.
- * ErstelleMeldung checks a batch of students, asks the user through message boxes, then writes one
- * report per student, adding a cancellation first when that student is already in the target
- * state. The deletion, cancellation and copy methods set each student's Status to Erstellt, or
+ * ErstelleMeldung checks a batch of students and asks the user through message boxes before it
+ * changes any of them, then writes one report per student, adding a cancellation first when that
+ * student is already in the target state. The deletion, cancellation and copy methods set each
+ * student's Status to Erstellt, or
  * recompute it through GetLetzterStatus. The FindStudent overloads look a student up by Kvnr and
  * fall back to name and birth date. The GetFilter methods turn a Filter into LinqKit predicates
  * and set its IstGefiltert flag as a side effect.
@@ -28,14 +29,15 @@
     {
         /// <summary>
         /// Returns false when a check fails or the user declines, and true after the reports are
-        /// saved. With stornoErstellen false, no cancellation is looked for.
+        /// saved. With stornoErstellen false, no cancellation is looked for. Every question is
+        /// asked before any student is attached, so after false the passed students keep their
+        /// Status and LetzteMeldung unchanged.
         /// </summary>
         public static bool ErstelleMeldung(MeldeAuswahl meldeAuswahl, IEnumerable<Student> studenten, bool stornoErstellen = true)
         {
             // One timestamp shared by every report of this batch and by each health-insurance
             // report marked as processed here.
             DateTime zeitpunkt = DateTime.Now;
-            bool stornoAbfrageAngezeigt = false;
             DateTime zeitpunktStorno = zeitpunkt.AddSeconds(-1);//wegen sortierreihenfolge in Meldungsliste
             // BeginnStudium selects the immatriculation caption, and every other reason selects
             // the exmatriculation one.
@@ -72,8 +74,37 @@
 
             //Meldungen erstellen
             Trace.Info($"{caption} ({studenten.Count()})");
-            // One context and one SaveChanges for the whole batch, so either all reports are
-            // written or, when the method returns early, none of them.
+
+            //Stornomeldungen ermitteln und Rückfrage stellen, bevor ein Student verändert wird
+            // ErstelleStornoMeldung reads with its own context and only looks at the student's
+            // dates and stored reports, so the cancellations can be found before anything is
+            // attached. Reference equality keys each entry to the exact object passed in.
+            Dictionary<Student, MeldungHochschule> stornoMeldungen = new(ReferenceEqualityComparer.Instance);
+            if (stornoErstellen)
+            {
+                foreach (Student student in studenten)
+                {
+                    MeldungHochschule? meldungStorno = ErstelleStornoMeldung(meldeAuswahl.Grund, student);
+                    if (meldungStorno != null)
+                    {
+                        stornoMeldungen[student] = meldungStorno;
+                    }
+                }
+
+                // The user is asked only once per call. Declining returns before any student is
+                // attached or changed, so no Status or LetzteMeldung of the passed students is
+                // touched.
+                if (stornoMeldungen.Count > 0 &&
+                    MessageBox.Show(
+                        "Für Studenten, die bereits immatrikuliert/exmatrikuliert sind, wird zusätzlich eine Stornomeldung erstellt." + Environment.NewLine + Environment.NewLine + "Fortfahren?",
+                        caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    return false;
+                }
+            }
+
+            // One context and one SaveChanges for the whole batch. Every question is settled
+            // above, so the loop never returns early and all reports are written together.
             using (var context = new eSMVContext())
             {
                 foreach (Student student in studenten)
@@ -105,36 +136,18 @@
                     }
 
                     //falls die Meldung exmat/immat ändert, zusätzlich Stornomeldung erstellen
-                    if (stornoErstellen)
+                    // The cancellations were found and confirmed before the loop; with
+                    // stornoErstellen false the lookup is empty.
+                    if (stornoMeldungen.TryGetValue(student, out MeldungHochschule? meldungStorno))
                     {
-                        MeldungHochschule? meldungStorno = ErstelleStornoMeldung(meldeAuswahl.Grund, student);
-
-                        if (meldungStorno != null)
-                        {
-                            // The user is asked only once per call, at the first student that
-                            // needs a cancellation. Declining returns before SaveChanges, so the
-                            // reports added so far for earlier students are dropped too.
-                            if (!stornoAbfrageAngezeigt)
-                            {
-                                if (MessageBox.Show(
-                                    "Für Studenten, die bereits immatrikuliert/exmatrikuliert sind, wird zusätzlich eine Stornomeldung erstellt." + Environment.NewLine + Environment.NewLine + "Fortfahren?",
-                                    caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                                {
-                                    return false;
-                                }
-
-                                stornoAbfrageAngezeigt = true;
-                            }
-
-                            neueMeldung.IstKorrektur = true;
-                            // StornoDatensatzId holds the DatensatzId of the cancelled report, so
-                            // the new report points at the same record as its cancellation.
-                            neueMeldung.KorrekturDatensatzId = meldungStorno.StornoDatensatzId;
-                            // Example: with the batch at 10:00:05 the cancellation gets 10:00:04,
-                            // so it orders just before its replacement.
-                            meldungStorno.Zeitpunkt = zeitpunktStorno;
-                            context.MeldungenHochschule.Add(meldungStorno);
-                        }
+                        neueMeldung.IstKorrektur = true;
+                        // StornoDatensatzId holds the DatensatzId of the cancelled report, so
+                        // the new report points at the same record as its cancellation.
+                        neueMeldung.KorrekturDatensatzId = meldungStorno.StornoDatensatzId;
+                        // Example: with the batch at 10:00:05 the cancellation gets 10:00:04,
+                        // so it orders just before its replacement.
+                        meldungStorno.Zeitpunkt = zeitpunktStorno;
+                        context.MeldungenHochschule.Add(meldungStorno);
                     }
 
                     context.MeldungenHochschule.Add(neueMeldung);
